When token usage cannot be broken down per component, the log does not say why. The error written on failure leaves out the exception. A sub-feature without a colon surfaces only as that same general failure. A sub-feature with nothing after the colon, or one whose feature is not the configured main token, leaves no trace. Each of these cases should be recognisable from the log, with the names involved and the accompanying log line, so that missing component usage can be traced. The actions handed back must stay exactly as they are today.

The clearest fault is in the catch block. It builds the message with string.Format and then passes the finished text to ErrorFormat with ex as the second argument. ErrorFormat treats that argument as a value for a placeholder, not as an exception to report. The text normally has no placeholder left, so the type, message and stack trace of ex are dropped. If the action's own text happens to contain braces, they are even read as format instructions. What reaches the log is that something failed, and for which action, but never what.

That matters because the code leans on this catch for an input it already expects. The sub-feature is split on a colon and element 1 is taken directly. Take a main token action whose sub-feature is "SOLVER". Split returns one element, the index throws IndexOutOfRangeException, and the log gets the general failure text with no cause. With the new lines the length is checked first, and the error says there is no ':' in the sub-feature and quotes sub feature:'SOLVER'. The method then returns the list holding only the original action, which is also what happens today.

Two other cases are silent. "TOKEN:" splits into "TOKEN" and an empty string, so the copy is created with an empty FeatureName and nobody is told. I add a warning there but still let the copy through, because dropping it would change the recorded usage, and that is a separate decision. The other case is the early return. An action that carries a sub-feature but whose feature differs from ParamsCache.MainTokenName is passed back alone. If the main token is misconfigured, all component usage disappears without a word, so a message showing both the configured name and the actual one is what someone would need.

The levels follow from how unusual each case is. The missing colon stays at error, since it already ends up there. The blank component is a warning because processing carries on. The main token mismatch can be perfectly normal for other features and may occur on many lines of a large log, so it goes to debug, behind IsDebugEnabled so that no text is built when debug is off. An action with no sub-feature at all stays silent, because there was never a component to record.

I considered only correcting the catch by calling Error with the message and ex. That is needed, but on its own it would report the missing colon as an index out of range, which describes the code and not the data. Handling that input explicitly leaves the catch for failures that really are unexpected, for instance one thrown while copying the action. The existing wording up to and including the action text stays in front of the new details, so a search for that phrase still finds it.

All four messages need the same facts, so I put them in one small private helper: the action, its feature, its sub-feature and the nextLine argument. Quoting the names makes an empty or padded value visible. The helper's result is passed as an argument or as a finished message, never as a format string, so braces in the data are harmless. The analyzer is created with a params cache and a logger instance, so neither the constructors nor the method signature have to move. I assume _logger is the ILog given to the base constructor, which is probably so given how it is used.

Tests should pin both the returned list and the logger calls. "TOKEN:SOLVER" on the main token gives two actions, the second named "SOLVER", and logs nothing new. "SOLVER" gives one action and one error naming the value. "TOKEN:" gives two actions and one warning. A feature other than the main token gives one action, with a debug message only when debug is enabled. A forced failure during copying should show that the exception object itself reaches the logger.

@@ -25,6 +25,14 @@
         {
         }
 
+        // Builds the details shared by all diagnostics of this analyzer. The names are quoted so
+        // that an empty or padded value is visible in the log.
+        private static string DescribeAction(ILogAction logAction, string nextLine)
+        {
+            return string.Format(@"action:{0}, feature:'{1}', sub feature:'{2}', next line:'{3}'",
+                logAction, logAction.FeatureName, logAction.SubFeatureName, nextLine);
+        }
+
         public override IList<ILogAction> HandleAfterAnalyze(ref IList<ILogAction> resultLogActions, ILogAction newLogAction, string nextLine)
         {
             IList<ILogAction> result = new List<ILogAction>();
@@ -38,7 +46,17 @@
             result.Add(newLogAction);
 
             if (!ParamsCache.MainTokenName.Equals(newLogAction.FeatureName) || string.IsNullOrWhiteSpace(newLogAction.SubFeatureName))
+            {
+                // A sub feature is present, so the feature is not the main token. This is how a
+                // wrongly configured main token name shows up.
+                if (_logger.IsDebugEnabled && !string.IsNullOrWhiteSpace(newLogAction.SubFeatureName))
+                {
+                    _logger.DebugFormat(@"Log action analyzer skipped a sub feature, its feature is not the main token '{0}'. {1}",
+                        ParamsCache.MainTokenName, DescribeAction(newLogAction, nextLine));
+                }
+
                 return result;
+            }
 
             // Handle MSC tokens based usage case
             // For each license checkout add a check out action for the sub feature (using FeatureX:FeatureY format)
@@ -46,9 +64,22 @@
             try
             {
                 // SubFeatureName has FeatureX:FeatureY form, so "MSCONE:NASTRAN" yields "NASTRAN".
-                // Without a colon the index throws; the error is logged and only the original
-                // action is returned.
-                string SubFeatureName = newLogAction.SubFeatureName?.Split(":".ToCharArray())[1];
+                // Without a colon there is no component name; the error is logged and only the
+                // original action is returned.
+                string[] nameParts = newLogAction.SubFeatureName.Split(":".ToCharArray());
+                if (nameParts.Length < 2)
+                {
+                    _logger.ErrorFormat(@"Log action analyzer found no ':' in the sub feature, no component usage is added. {0}",
+                        DescribeAction(newLogAction, nextLine));
+                    return result;
+                }
+
+                string SubFeatureName = nameParts[1];
+                if (string.IsNullOrWhiteSpace(SubFeatureName))
+                {
+                    _logger.WarnFormat(@"Log action analyzer found a blank component name, usage is added without a feature name. {0}",
+                        DescribeAction(newLogAction, nextLine));
+                }
 
                 LogAction featureXCheckoutOrderAction = new BravaTia.LicenseManager.Plugin.Common.LogAction(newLogAction) { FeatureName = SubFeatureName, SubFeatureName = null };
 
@@ -56,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat(string.Format(@"MSC log analyzer failed to handle log action after analyzed. action:{0}", newLogAction), ex);
+                _logger.Error(string.Format(@"MSC log analyzer failed to handle log action after analyzed. {0}", DescribeAction(newLogAction, nextLine)), ex);
             }
 
             return result;
